Importing a CBCT root shell goes wrong in two ways. A file that comes through the generic STL import carries no target arch, yet it always raises the "does not match arch type" warning, and that message names "Lower" even for an upper root. Every root of an arch is also attached to the same cached tooth, or to whichever tooth comes first, instead of the tooth it actually sits under. Imports without a chosen arch should take the arch from the file name silently. Each new root should be linked to its nearest tooth, the same way the later re-link step does it. If the arch has no teeth loaded, the user should get a warning instead of an unhandled exception.

The import path for cleaned root shells is ImportCbctRoot(file, arches). The arches parameter defaults to Arches.Both. ImportStl forwards every "shell" file that neither starts with "tooth_" nor contains "bone" through that default. The main window also calls it directly with an explicit arch from the import buttons. The method reads the file name and derives filearch: Upper or Lower from the tooth number in a two-part name, and Upper otherwise. It then compares that result with the requested arch and shows a Yes/No warning when they differ.

The first defect is in that comparison. filearch is only ever Upper or Lower, so with the default Both the test filearch != arches is always true. The existing comment admits this. Take ImportStl("shell_36.stl"). The name gives Lower. Both differs from Lower, so the user is asked whether to import "shell_36", and the text says it does not match arch type "Lower". The ternary prints "Lower" for anything that is not Upper, Both included. The message therefore contradicts itself. For "shell_17" it claims the file does not match "Lower" even though nobody asked for Lower. Answering Yes keeps the name's arch, because the Both case is excluded from the override. So the dialog adds nothing except a click and a misleading sentence.

The intent of Both is clearly "no preference, trust the name". I want the mismatch check to run only when a concrete arch was requested. With arches != Arches.Both as an extra condition, "shell_36" through ImportStl imports as Lower without a prompt. ImportCbctRoot("shell_17", Arches.Lower) from the Lower button still warns, and the message now truthfully says "Lower". Once Both can no longer reach the block, the inner guard before filearch = arches is redundant, so Yes simply makes the button's arch win. The message text itself and the log lines stay as they are.

The second defect is the choice of tooth handed to AddGalronexVisual. The method computes center from the mesh bounds and never uses it. It then reuses the field _closestTooth as long as that tooth belongs to the target arch. Otherwise it takes the first tooth of the arch via First. Suppose the user imports shell_17 and then shell_11. The first import stores whatever upper tooth happens to come first in AllVisuals. The second import finds that tooth already cached for Upper and reuses it. Both roots end up attached to the same arbitrary tooth, which may be neither 17 nor 11. Despite its name, the field never holds a closest tooth.

CBCTRootFindClosestTooth already contains the correct rule. It scans the teeth of the root's arch, measures the distance from each tooth's PreTreatmentCenter to the root center, and keeps a candidate only when a strictly smaller distance appears, so ties keep the earlier tooth. The cleanest fix is to lift that scan into a private helper that takes a point and an arch and returns the nearest tooth or null. Both callers then share it, so an import and a later re-link can never disagree about what "nearest" means. The other option is to copy the loop into ImportCbctRoot. That would leave two copies of a tie-breaking rule that must stay in step, and it fixes nothing the helper does not.

Inside CBCTRootFindClosestTooth the behaviour has to stay identical. The root's center is still measured after GetFinalTransform. The skip condition on MyRootRevisions stays untouched. A null result still leaves MyTooth alone. The helper keeps the strict less-than comparison and the first-seen preference, so distances 3.2, 1.5 and 1.5 still select the second tooth. I merge the two branches of the old if/else into one condition, null == closest || dist < distance0, which is the same logic. The helper takes a Point3D, which is the alias the file already declares. The value passed in is whatever GetCenter returns on the bounds, which is probably that same WPF Point3D, since DistanceTo is already called with it against PreTreatmentCenter.

For the import, I use the mesh-bounds center that is already computed. At that moment the root has no transform of its own yet, so its raw coordinates are where it sits. MoveTo(0) runs first, so the teeth are at stage 0, and comparing against PreTreatmentCenter is probably the right frame. It is the same frame the re-link step uses once the root's final transform is still identity. With shell_17 and shell_11 imported in turn, each now gets the upper tooth whose pre-treatment center lies closest to its own mesh center. It no longer depends on import order or on what the previous import left behind.

I still assign the result to _closestTooth rather than dropping the field. The field is declared elsewhere in the class and may be read by other code. Keeping it filled with the tooth that was last used preserves whatever relies on it. It just no longer acts as a cache that short-circuits the search.

The empty-arch case needs a decision. Today First throws InvalidOperationException when no tooth of the arch is loaded, and that escapes from a button handler. The helper returns null instead. Passing null on to AddGalronexVisual is an option, since bones are added with a null tooth. But a root without a tooth is probably not something the rest of the root handling expects, and I cannot be sure it copes. So the import stops there. It logs at INFO, like the existing skip message, and shows a warning dialog that names the arch and the file, in the same MessageBox style the method already uses. Nothing has been added to the viewport at that point, so returning is clean. MoveTo(0) has already run, just as it has on the existing "No" path.

The ordering stays the same apart from that. The arch decision comes first, then the tooth lookup, then AddGalronexVisual, the ShowCbctRoot toggles and Update(false). The tooth lookup simply uses the final filearch. So when the user answers Yes to a mismatch, the nearest tooth is searched in the button's arch, as the old code did with its cache check.

The comments need to follow the code. The comment above the mismatch check describes the always-true behaviour, and the one above the tooth selection describes the cache and the exception. Both become false and are rewritten. The parameter documentation for arches should say that Both means "take the arch from the name without asking". The line computing center deserves a note that it feeds the nearest-tooth search, since until now it looked like dead code. The comments in CBCTRootFindClosestTooth that describe the scan move onto the helper, where the scan now lives.

Name parsing is out of scope. Three-part names still default to Upper as before. That is a separate question about naming conventions, and changing it here would alter which arch existing files land in.

A test should pin down several cases. ImportCbctRoot with the default arch on "shell_36" imports a Lower root with no dialog. An explicit Lower on "shell_17" still prompts, and Yes yields Lower. Two upper roots imported back to back are attached to their respective nearest teeth and not to one shared tooth. Equal distances keep the earlier tooth in both the import and the re-link. An arch with no teeth produces the warning and no new visual instead of an exception. CBCTRootFindClosestTooth should give exactly the same MyTooth assignments as before for any arrangement of roots and teeth.

@@ -271,7 +271,7 @@
         /// Import a cleaned CBCTRoot file
         /// </summary>
         /// <param name="file">The file</param>
-        /// <param name="arches">The target arch</param>
+        /// <param name="arches">The target arch. Arches.Both takes the arch from the file name without asking.</param>
         /// <see cref="DalreMex.Aligners.CbctRootVsiVisual"/>
         public void ImportCbctRoot(string file, Arches arches = Arches.Both)
         {
@@ -279,6 +279,8 @@
             MoveTo(0);
 
             var model = ImportStlFile(file);
+            // The root has no transform yet, so the raw mesh center is where it sits. It is used
+            // below to find the tooth the root belongs to.
             var center = model.Children[0].Bounds.GetCenter();
 
             string s = Path.GetFileNameWithoutExtension(file);
@@ -292,9 +294,10 @@
             {
                 filearch = filesplit[1].StartsWith("1") || filesplit[1].StartsWith("2") ? Arches.Upper : Arches.Lower;
             }
-            // With the default Arches.Both this never equals a file arch, so the warning always
-            // shows. Choosing Yes makes the button's arch win, unless it is Both.
-            if (filearch != arches)
+            // With the default Arches.Both the arch from the name is taken without a warning.
+            // Only a concrete arch from an import button is checked; choosing Yes makes the
+            // button's arch win.
+            if (arches != Arches.Both && filearch != arches)
             {
                 var message = "File name " + s + " does not match arch type " + ((arches == Arches.Upper) ? "\"Upper\"" : "\"Lower\"") + " from import button.";
                 var res = MessageBox.Show(message+ " \r\nImport this file anyways?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -304,15 +307,20 @@
                     _logger.Log("Skipping import of file " + s + ". Arch from name does not match Import button Arch.", LoggingLevel.INFO);
                     return;
                 }
-                if (arches != Arches.Both)
-                    filearch = arches;
-            }
-            // The cached _closestTooth is reused while it belongs to the target arch. Otherwise
-            // the first tooth of that arch is taken, and First throws if none is loaded.
-            if (_closestTooth == null || _closestTooth.ParentTheModel.Arch != filearch)
-            {
-                _closestTooth = AllVisuals.OfType<ToothGalronexVisual3D>().First(p => p.ParentTheModel.Arch == filearch);
-            }
+                filearch = arches;
+            }
+            // The root is linked to the tooth of the target arch whose pre-treatment center lies
+            // nearest to the root's mesh center, using the same rule as CBCTRootFindClosestTooth.
+            // When the arch has no teeth loaded, the import is skipped with a warning.
+            var closestTooth = FindClosestTooth(center, filearch);
+            if (closestTooth == null)
+            {
+                var noTooth = "No " + ((filearch == Arches.Upper) ? "upper" : "lower") + " tooth is loaded to attach root file " + s + " to.";
+                _logger.Log(noTooth, LoggingLevel.INFO);
+                MessageBox.Show(noTooth, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            _closestTooth = closestTooth;
             // ImportStlFile always returns a group with one GeometryModel3D, so Children[0] is the
             // whole mesh.
             AddGalronexVisual(file, filearch, ModelTypes.CbctRoot, mainWindow.ViewPort1, model.Children[0], _closestTooth);
@@ -337,28 +345,8 @@
                 // The root's center is measured after its final transform, so a rotated or moved
                 // root is matched where it now sits.
                 var center0 = visual.FindBounds2(visual.GetFinalTransform(), visual.Positions.ToList()).GetCenter();
-                double distance0 = 0;
-                ToothGalronexVisual3D closest = null;
-
-                // This is a linear scan over teeth of the same arch, comparing pre-treatment
-                // centers. Only a strictly smaller distance replaces the current choice, so ties
-                // keep the earlier tooth. Distances 3.2, 1.5 and 1.5 select the second tooth.
-                foreach (var target in AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == visual.Arch))
-                {
-                    {
-                        var dist = target.PreTreatmentCenter.DistanceTo(center0);
-                        if (null == closest)
-                        {
-                            closest = target;
-                            distance0 = dist;
-                        }
-                        else if (dist < distance0)
-                        {
-                            closest = target;
-                            distance0 = dist;
-                        }
-                    }
-                }
+                // The same nearest-tooth search is used when a root is first imported.
+                var closest = FindClosestTooth(center0, visual.Arch);
 
                 // If the arch has no teeth, MyTooth keeps its previous value.
                 if (null != closest)
@@ -366,6 +354,32 @@
                     visual.MyTooth = closest;
                 }
             }
+        }
+        /// <summary>
+        /// Find the tooth of an arch whose pre-treatment center lies nearest to a point.
+        /// This is a linear scan over teeth of the arch. Only a strictly smaller distance
+        /// replaces the current choice, so ties keep the earlier tooth. Distances 3.2, 1.5 and
+        /// 1.5 select the second tooth.
+        /// </summary>
+        /// <param name="center">The point to measure from</param>
+        /// <param name="arch">The arch whose teeth are searched</param>
+        /// <returns>The nearest tooth, or null when the arch has no teeth</returns>
+        private ToothGalronexVisual3D FindClosestTooth(Point3D center, Arches arch)
+        {
+            double distance0 = 0;
+            ToothGalronexVisual3D closest = null;
+
+            foreach (var target in AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == arch))
+            {
+                var dist = target.PreTreatmentCenter.DistanceTo(center);
+                if (null == closest || dist < distance0)
+                {
+                    closest = target;
+                    distance0 = dist;
+                }
+            }
+
+            return closest;
         }
         /// <summary>
         /// Import a cleaned CBCT bone file
